The backups dialog repeats the same small pieces of logic in several handlers. The "backups for" title is built from the translated prefix and a file name in four places. Switching between the location list and a file's backups sets the flipper index and the back button's visibility by hand in each handler. The empty-state check writes the same visibility assignments twice, once for each view. This makes the view and title rules easy to change in one place and forget in another. The dialog should behave exactly as it does today, but each rule should be stated once.

The dialog has two views in `viewFlipper`: index 0 is the list of backup locations and index 1 is one file's backups. Every handler that moves between them does so in the same two steps. It assigns `viewFlipper.SelectedIndex` and then sets `prevLocationButton.Visibility`. `ApplyCurrentMode` does this for both of its cases, `LoadBackupsForLocation` does it when it opens view 1 with the back button shown, and `PrevLocationButton_Click` does it when returning to view 0 with the button hidden. The pairing rule is simple: the back button is visible only when a location was drilled into. But it exists only as four copies of two lines.

The title is repeated in the same way. The expression `TranslationProvider.Translate("backups-for") + " " + System.IO.Path.GetFileName(...)` appears in the constructor, in `OnShowDialog`, and in `PrevLocationButton_Click` with `path`, and in `LoadBackupsForLocation` with `b.Path`. If the separator or the translation key ever changes, all four have to change together. Nothing in the code enforces that.

`UpdateEmptyState` has the third kind of repetition. Each branch of the `viewFlipper.SelectedIndex == 0` test contains an identical inner if/else that sets `emptyStateGrid.Visibility`. The only difference between the branches is which collection's `Count` is looked at. There is even a stray `return` at the end of the first branch, which changes nothing because the second branch is an `else`.

I want two private helpers. One builds the title from a given path, and one selects a view index and sets the back button's visibility from a flag. I also want to reduce the empty-state check to choosing the relevant count once and mapping zero to `Visible`. I considered folding the view switch into `ApplyCurrentMode` and calling that from the other handlers, but that does not fit. `ApplyCurrentMode` always collapses the back button and resets the preview from `mode`, while `LoadBackupsForLocation` must show the button and keep the preview. A helper that takes the index and the flag fits all three callers without giving them extra side effects. I also keep `ShowTitleFor` taking the path as an argument rather than reading the field. That is because `LoadBackupsForLocation` titles the dialog after the picked backup's `b.Path`, not after `Path`.

Behaviour has to stay identical. The constructor still shows only the prefix and an empty file name while `path` is unset, because `System.IO.Path.GetFileName(null)` returns null and string concatenation treats it as empty. The helper passes the same value through, so the doc comment on the constructor stays true. The ternary in `UpdateEmptyState` evaluates only the collection for the current view, just as the old branches did, so `FileBackups` is still never touched while view 0 is showing. The early return when `DataContext` is null and the cast that throws for a foreign context both stay ahead of it, unchanged. Both `Count` properties are compared against 0 as before, so the local can be an `int`. The order inside `PrevLocationButton_Click` is kept: view switch, preview clear, restore disabled, empty state, then title. Keeping it means `UpdateEmptyState` still sees index 0 when it runs.

Here is a worked example. Suppose `Path` is "C:\notes\todo.txt" and `Mode` is set to `Location`, with `LocationBackups` holding zero items. Today `ApplyCurrentMode` sets index 0 and collapses the back button, and the empty-state check makes `emptyStateGrid` visible. With the helpers, `ShowView(0, false)` sets the same index and visibility, and the count of 0 maps to `Visible`. Now suppose the user picks a location whose backups list has three entries. Today the user lands on index 1 with the back button visible, the grid collapsed, and the title set to the translated prefix plus a space and the picked backup's file name. After the change, `ShowView(1, true)` and `ShowTitleFor(b.Path)` produce the same state, and a count of 3 yields `Collapsed`.

Nothing outside the class changes. `Path`, `Mode`, and the constructor keep their signatures. The library page, which creates the dialog, sets `Path`, and then assigns `Mode` to `SingleFile` or `Location`, gets the same views it gets now. The new members are private.

A test should pin down four things. Setting `Mode` to `SingleFile` selects index 1 and collapses the back button, and `Location` selects index 0. Drilling into a location shows the back button and the picked file's name in the title. Going back restores the title built from `Path`. For each view, the empty overlay follows whether that view's own collection is empty, regardless of the other collection.

@@ -47,21 +47,36 @@
         public BackupsDialog()
         {
             InitializeComponent();
-            titleTextBlock.Text = TranslationProvider.Translate("backups-for") + " " + System.IO.Path.GetFileName(path);
+            ShowTitleFor(path);
             
         }
 
+        /// <summary>
+        /// Sets the title to the translated prefix followed by the file name of the given path.
+        /// </summary>
+        private void ShowTitleFor(string forPath)
+        {
+            titleTextBlock.Text = TranslationProvider.Translate("backups-for") + " " + System.IO.Path.GetFileName(forPath);
+        }
+
+        /// <summary>
+        /// Selects a view of viewFlipper and shows the back button only when asked to.
+        /// </summary>
+        private void ShowView(int index, bool showBackButton)
+        {
+            viewFlipper.SelectedIndex = index;
+            prevLocationButton.Visibility = showBackButton ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         private void ApplyCurrentMode()
         {
             switch (mode)
             {
                 case BackupDialogMode.SingleFile:
-                    viewFlipper.SelectedIndex = 1;
-                    prevLocationButton.Visibility = Visibility.Collapsed;
+                    ShowView(1, false);
                     break;
                 case BackupDialogMode.Location:
-                    viewFlipper.SelectedIndex = 0;
-                    prevLocationButton.Visibility = Visibility.Collapsed;
+                    ShowView(0, false);
                     break;
             }
 
@@ -88,29 +103,8 @@
 
             BackupsDataContext dtx = (BackupsDataContext)this.DataContext;
 
-            if (viewFlipper.SelectedIndex == 0)
-            {
-                if(dtx.LocationBackups.Count == 0)
-                {
-                    emptyStateGrid.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    emptyStateGrid.Visibility = Visibility.Collapsed;
-                }
-                return;
-            }
-            else
-            {
-                if (dtx.FileBackups.Count == 0)
-                {
-                    emptyStateGrid.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    emptyStateGrid.Visibility = Visibility.Collapsed;
-                }
-            }
+            int count = viewFlipper.SelectedIndex == 0 ? dtx.LocationBackups.Count : dtx.FileBackups.Count;
+            emptyStateGrid.Visibility = count == 0 ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
@@ -126,7 +120,7 @@
             previewEditor.Options.TopOffset = 0;
             previewEditor.Options.AllowScrollBelowDocument = false;
 
-            titleTextBlock.Text = TranslationProvider.Translate("backups-for") + " " + System.IO.Path.GetFileName(path);
+            ShowTitleFor(path);
 
             // Prepare dark/light themes for aceeditor
             previewEditor.ApplyLightOrDarkTheme((App.UserSettings.Theme == "Dark"));
@@ -181,8 +175,7 @@
         /// </summary>
         private void LoadBackupsForLocation()
         {
-            viewFlipper.SelectedIndex = 1;
-            prevLocationButton.Visibility = Visibility.Visible;
+            ShowView(1, true);
 
             try
             {
@@ -193,7 +186,7 @@
                     if (b != null)
                     {
                         ((BackupsDataContext)this.DataContext).FileBackups = SdApp.GetInstance().FileMngr.BackupManager.GetBackupsForPath(b.Path);
-                        titleTextBlock.Text = TranslationProvider.Translate("backups-for") + " " + System.IO.Path.GetFileName(b.Path);
+                        ShowTitleFor(b.Path);
                     }
                 }
                 UpdateEmptyState(); 
@@ -222,12 +215,11 @@
         /// </summary>
         private void PrevLocationButton_Click(object sender, RoutedEventArgs e)
         {
-            viewFlipper.SelectedIndex = 0;
-            prevLocationButton.Visibility = Visibility.Collapsed;
+            ShowView(0, false);
             previewEditor.Text = "";
             restoreButton.IsEnabled = false;
             UpdateEmptyState();
-            titleTextBlock.Text = TranslationProvider.Translate("backups-for") + " " + System.IO.Path.GetFileName(path);
+            ShowTitleFor(path);
         }
     }
 }
